Code that answers the schema control's callbacks has to subscribe to sixteen events one at a time, and remove sixteen handlers again when it is done. If one subscription is forgotten, the code still compiles and that single lookup simply gets no answer from it, which is hard to spot. Let a consumer supply one object that answers every callback, have the compiler insist that none is missing, and connect or disconnect that object in a single step. Subscribing to individual events must keep working exactly as it does now, for consumers that only care about some of the callbacks.

The event interface offers sixteen events, one for each callback in the source interface, and its own comment on the last event says so. The only means of connecting to them is += on each event by name. A consumer that wants to serve the control fully therefore writes sixteen subscriptions, and another sixteen removals if it cleans up properly. Nothing in these declarations treats the set as a whole, although a schema is naturally answered as a whole, by something that knows its entities, tables and fields together.

The length is a nuisance, but the silence is the real weakness. Suppose a consumer writes fifteen += statements and forgets OnGetTableAllowVersioning. Every statement is valid, so the compiler has nothing to object to. The control asks its question, no handler of that consumer runs, and the by-ref bool probably goes back with whatever value it arrived with. The same gap opens on the way out: a forgotten -= leaves one handler alive after the other fifteen have gone.

What I want is a type that states the full obligation. An interface with sixteen members does that directly, since a class that claims to implement it and lacks one member does not compile. I name it _INautilusSchemaControlEvents_Handler, following the underscore pattern that the delegates and the event interface already use, and I give each member the name of the event it serves. Matching names make the pairing obvious, both to whoever implements the members and to whoever checks the subscriptions.

The source interface is a tempting candidate for this role, because it already lists all sixteen callbacks. I decide against it. It is the COM-facing declaration, matched by DispId, and its answers are ref parameters. Its methods therefore do not fit the delegates, which use out, and a handler written against it could return without assigning anything. The comment on the event interface also says that subscribers use the events instead of implementing the dispatch interface, and I want to keep to that.

So the new members take the delegate signatures: the key goes in as a plain parameter and each answer is an out. That carries over the rule the delegates already impose, that a handler assigns every answer before it returns. I leave the marshalling attributes off. They matter where a call crosses into COM, and these members are only reached through delegates in managed code. A method group conversion looks at parameter types and at ref or out, not at attributes, so the conversions still compile.

For connecting I add two extension methods on the event interface, Attach and Detach. New members on _INautilusSchemaControlEvents_Event itself would be wrong for two reasons. Anything that implements that interface, the event provider in particular, would have to grow them too, and the interface exists to mirror the source interface event by event. Extension methods leave its shape alone and still read naturally on the value a caller already holds, such as the one returned by control.Events<_INautilusSchemaControlEvents_Event>().

Take a name lookup as a first example. A consumer has a method that answers OnEntityIdFromName with 7 when it is given "SAMPLE". Today it subscribes that method with +=, and the answer is 7. With the new route the same method is a member of the handler object, and Attach performs the same += with it, so "SAMPLE" still gives 7. The path from the control to the method does not change; only the place where the subscription is written does.

The second example is the forgotten one. With fifteen subscriptions written by hand, asking about table id 12 through OnGetTableAllowVersioning reaches no code of the consumer, and nobody is told. Under the handler interface, a class without that member is rejected at compile time. Once it is there, with a body that sets allowVersioning to true, Attach connects it along with the rest and table 12 gets true. The mistake moves from a quiet wrong answer at run time to a build error.

Detach relies on delegate equality. Each -= builds a fresh delegate from the handler's method, and two delegates are equal when they have the same target object and the same method. The delegate that Detach builds therefore equals the one Attach built, as long as the caller passes the same object. An equivalent second instance does not match, so I say that in the comment. I assume the provider compares handlers by equality when it removes them, which is probably so but deserves a check, because ordinary hand-written -= with a method group depends on it too.

Attaching the same object twice subscribes it twice, just as repeating += does, and one Detach should then take away one of the two. I do not try to detect this. Doing so would need a record of who is attached, and that state has no home in a file of declarations. A null handler fails with a NullReferenceException while the first delegate is being created, before any event has been touched, so it leaves nothing half connected.

If a subscription throws partway through Attach, the events before it stay connected. That is also what sixteen statements written by hand would do, and I prefer to keep that behaviour over catching and unwinding here, where a failing removal could hide the first error. A caller that wants to clean up can call Detach with the same object, since removing a handler that was never added is normally harmless for an event.

Not every consumer wants all sixteen. An object that implements the handler interface must assign an answer in each member, even where it has nothing useful to say, and that assignment replaces the value the control passed in. A consumer interested in two lookups is better served by the two events, which remain untouched. I put this in the comment on the interface, because filling in zeros and nulls to satisfy the compiler would look harmless and might not be.

The cost is one more list to maintain: a new callback now also needs a handler member and a line in both methods. I write that down where it will be read, in the summary of the source interface and beside the first events, and the opening comment of the file mentions the new pieces as well. Both new types carry ComVisible(false) like the delegates, so they stay out of the COM type export and the COM contract is the same as before. No DispId, delegate or event changes.

A test can use a small fake that implements the event interface with ordinary field-like events, so no COM object is needed. After Attach I would raise each of the sixteen and check that the matching member runs, with its own distinct answer, so that a crossed pair of lookups with identical signatures, such as OnGetEntityKeyFieldId and OnGetEntityNameFieldId, is caught; the compiler cannot see that mix-up. After Detach every event on the fake should be empty. One more case worth pinning is that a handler added separately with += survives the Detach of another object.

@@ -5,7 +5,9 @@
  * BSTR string, and expects the answer written back through by-ref parameters. The delegates mirror
  * the callbacks but declare those answer parameters as out, so every handler must assign them. The
  * event interface ties the source interface to the provider type named in its attribute, and that
- * provider is what makes += attach a handler.
+ * provider is what makes += attach a handler. The handler interface gathers all sixteen answers in
+ * one type, and the Attach and Detach extension methods connect or disconnect such an object as a
+ * whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// FDispatchable together with InterfaceIsIDispatch means calls arrive through
 	/// IDispatch::Invoke and are matched by DispId, not by vtable position, so each DispId must
-	/// keep matching the COM type; changing one misroutes that callback.
+	/// keep matching the COM type; changing one misroutes that callback. A callback added here also
+	/// needs a delegate, an event and a member in _INautilusSchemaControlEvents_Handler.
 	/// </summary>
 	[ComImport]
 	[Guid("2C40E509-0BCF-47F7-82BB-B909F6E5550F")]
@@ -159,7 +162,8 @@
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM type export. Where the interface uses
 	/// ref, they use out, so a handler cannot read the incoming value and must assign every out
-	/// parameter before it returns.
+	/// parameter before it returns. The members of _INautilusSchemaControlEvents_Handler declare the
+	/// same out parameters, so the rule holds there too.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _INautilusSchemaControlEvents_OnCheckFieldInTableEventHandler([In,
@@ -251,6 +255,34 @@
 	public delegate void _INautilusSchemaControlEvents_OnGetTableKeyFieldIdEventHandler([In] 
 			double tableId, out double fieldId);
 
+
+	/// <summary>
+	/// One object that answers every callback. Each member has the name of the event it serves and
+	/// the parameters of that event's delegate, so a class cannot implement this interface and
+	/// leave a callback out. Every member must assign an answer, which replaces the value passed in
+	/// by the control; code that cares about only a few callbacks should use the single events.
+	/// </summary>
+	[ComVisible(false)]
+	public interface _INautilusSchemaControlEvents_Handler
+	{
+		void OnEntityIdFromName(string entityName, out double EntityID);
+		void OnEntityNameFromId(double EntityID, out string entityName);
+		void OnEntityIconNames(double EntityID, out string selectedIcon, out string unselectedIcon);
+		void OnGetEntityTableId(double EntityID, out double tableId);
+		void OnGetEntityKeyFieldId(double EntityID, out double fieldId);
+		void OnGetEntityNameFieldId(double EntityID, out double fieldId);
+		void OnGetEntityFilterId(double EntityID, out double filterId);
+		void OnGetTableDatabaseName(double tableId, out string tableName);
+		void OnGetFieldDatabaseName(double fieldId, out string fieldName);
+		void OnGetTableExtraTableId(double tableId, out double extraTableId);
+		void OnGetTableKeyFieldId(double tableId, out double fieldId);
+		void OnGetFieldTableId(double fieldId, out double tableId);
+		void OnCheckFieldInTable(string tableName, string fieldName, out bool fieldExists);
+		void OnGetTableIdFromDatabaseName(string tableName, out double tableId);
+		void OnGetTableAllowVersioning(double tableId, out bool allowVersioning);
+		void OnGetEntitySecurityItemPrefix(double EntityID, out string securityItemPrefix);
+	}
+
 	/// <summary>
 	/// ComEventInterface links this interface to the source interface and the provider type.
 	/// Subscribers use these events instead of implementing the dispatch interface themselves.
@@ -260,7 +292,8 @@
 	{
 		/// <summary>
 		/// Each event shares its name with a callback in the source interface and uses the delegate
-		/// whose parameters mirror it.
+		/// whose parameters mirror it. Attach and Detach go through the whole list, so an event
+		/// added here belongs in both.
 		/// </summary>
 		event _INautilusSchemaControlEvents_OnEntityIdFromNameEventHandler OnEntityIdFromName;
 		event _INautilusSchemaControlEvents_OnEntityNameFromIdEventHandler OnEntityNameFromId;
@@ -287,4 +320,63 @@
 		event _INautilusSchemaControlEvents_OnGetEntitySecurityItemPrefixEventHandler OnGetEntitySecurityItemPrefix;
 	}
 
+
+	/// <summary>
+	/// Connects a handler object to all sixteen events, or disconnects it, in one call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _INautilusSchemaControlEvents_Subscription
+	{
+		/// <summary>
+		/// Subscribes each member of the handler to the event of the same name. Attaching the same
+		/// object twice subscribes it twice, as repeating += would.
+		/// </summary>
+		public static void Attach(this _INautilusSchemaControlEvents_Event source,
+				_INautilusSchemaControlEvents_Handler handler)
+		{
+			source.OnEntityIdFromName += handler.OnEntityIdFromName;
+			source.OnEntityNameFromId += handler.OnEntityNameFromId;
+			source.OnEntityIconNames += handler.OnEntityIconNames;
+			source.OnGetEntityTableId += handler.OnGetEntityTableId;
+			source.OnGetEntityKeyFieldId += handler.OnGetEntityKeyFieldId;
+			source.OnGetEntityNameFieldId += handler.OnGetEntityNameFieldId;
+			source.OnGetEntityFilterId += handler.OnGetEntityFilterId;
+			source.OnGetTableDatabaseName += handler.OnGetTableDatabaseName;
+			source.OnGetFieldDatabaseName += handler.OnGetFieldDatabaseName;
+			source.OnGetTableExtraTableId += handler.OnGetTableExtraTableId;
+			source.OnGetTableKeyFieldId += handler.OnGetTableKeyFieldId;
+			source.OnGetFieldTableId += handler.OnGetFieldTableId;
+			source.OnCheckFieldInTable += handler.OnCheckFieldInTable;
+			source.OnGetTableIdFromDatabaseName += handler.OnGetTableIdFromDatabaseName;
+			source.OnGetTableAllowVersioning += handler.OnGetTableAllowVersioning;
+			source.OnGetEntitySecurityItemPrefix += handler.OnGetEntitySecurityItemPrefix;
+		}
+
+
+		/// <summary>
+		/// Undoes one Attach. It must be given the same object, because handlers are matched by
+		/// their target and method.
+		/// </summary>
+		public static void Detach(this _INautilusSchemaControlEvents_Event source,
+				_INautilusSchemaControlEvents_Handler handler)
+		{
+			source.OnEntityIdFromName -= handler.OnEntityIdFromName;
+			source.OnEntityNameFromId -= handler.OnEntityNameFromId;
+			source.OnEntityIconNames -= handler.OnEntityIconNames;
+			source.OnGetEntityTableId -= handler.OnGetEntityTableId;
+			source.OnGetEntityKeyFieldId -= handler.OnGetEntityKeyFieldId;
+			source.OnGetEntityNameFieldId -= handler.OnGetEntityNameFieldId;
+			source.OnGetEntityFilterId -= handler.OnGetEntityFilterId;
+			source.OnGetTableDatabaseName -= handler.OnGetTableDatabaseName;
+			source.OnGetFieldDatabaseName -= handler.OnGetFieldDatabaseName;
+			source.OnGetTableExtraTableId -= handler.OnGetTableExtraTableId;
+			source.OnGetTableKeyFieldId -= handler.OnGetTableKeyFieldId;
+			source.OnGetFieldTableId -= handler.OnGetFieldTableId;
+			source.OnCheckFieldInTable -= handler.OnCheckFieldInTable;
+			source.OnGetTableIdFromDatabaseName -= handler.OnGetTableIdFromDatabaseName;
+			source.OnGetTableAllowVersioning -= handler.OnGetTableAllowVersioning;
+			source.OnGetEntitySecurityItemPrefix -= handler.OnGetEntitySecurityItemPrefix;
+		}
+	}
+
 }
